The quality control dialog lists every model validation message and every result quality message at once, whatever its level. In a project with many minor messages, the few serious ones are hard to find. Let the user pick one message level and see only those rows in both message grids, without running the checks again. All levels should be shown when the dialog opens. The choice should survive a refresh, even when no message of that level is left. The dialog must also always say how many of the messages are visible, so that a narrowed list is never mistaken for a clean project.

RefreshAll takes whatever the validation service returns, turns each message into a row with Seviye, Kod, Km and Mesaj, and assigns the whole list to the _model grid. The result quality messages get the same treatment: the rows are flattened from the active reach's result sets and assigned to _hyd as they are. Seviye is only a text column. Nothing in those assignments lets the user narrow by it.

That matters because this dialog exists to tell someone whether a model is fit to use. A long list of minor remarks with two serious ones in the middle does that job badly. The level is already computed for every row, so the information is there and only a way to act on it is missing.

The control belongs in the bottom panel next to the refresh and apply buttons, because one choice should govern both message grids. A separate selector on each tab would let the two grids disagree, and someone moving between them would have to remember two settings. The other two grids are not lists of messages with a level, so they stay outside the choice, and the label "Mesaj seviyesi:" says that the selector is about messages.

The simplest implementation would call RefreshAll whenever the selection changes and filter there. I don't want that. RefreshAll validates the model again, and it would also rebuild grids that the level has no bearing on. Changing what is visible should not recompute anything, and it should not bring in project changes that the user has not asked to see. So the rows of the last refresh have to be kept and filtered on their own.

Keeping them raises a typing question, since the rows are anonymous objects and cannot be held in an ordinary typed field. I could introduce named row classes, but the grids probably take their columns from the row properties, so a new class risks changing column order or headers. It would also force me to state types for members such as Kod that the present code merely passes through. A generic helper, LevelFilter, avoids both problems: it captures the list and the grid and returns a function from a level to a "shown / total" text. The two functions sit in _fillModel and _fillHyd, and the row shapes stay exactly as they are.

The list of levels should come from the data. I only rely on Seviye turning into text, which the rows already do, and not on which names exist or whether both message kinds share one enumeration. FillLevels takes the levels from both row lists, removes duplicates and sorts them ordinally so that the order does not jump between refreshes. Sorting by seriousness would be nicer, but it needs knowledge about the level type that I would have to check first.

The entry for all levels is identified by its position, index 0, and SelectedLevel returns null for it. Comparing against the display text "Tümü" would work too, but it would tie the behaviour to a caption that someone may reword later.

As an example, suppose validation returns five messages, two with a level whose text is "Hata" and three with "Uyari", and the result sets carry four messages, all "Uyari". Today the grids show five and four rows, and that is the only view. Afterwards the dialog opens with the same five and four rows, and the label reads "Model: 5 / 5   Sonuç: 4 / 4". Choosing "Hata" leaves two rows in the model grid and none in the result grid, and the label reads "Model: 2 / 5   Sonuç: 0 / 4".

That last case is why the counts are not decoration. An empty result grid would otherwise look just like a project without findings, which is the worst misreading a quality dialog can invite. With "0 / 4" beside the selector it is clear that four messages exist and are hidden by choice.

Refreshing while a level is chosen needs care. Suppose the user picks "Hata", corrects both problems and refreshes. If the list held only levels that still occur, the selection would have to drop back to all levels, and the minor messages would flood in at the moment the user expects an empty list. So FillLevels puts the chosen level back when it is missing, and the grid shows nothing with "0 / 3" in the label. Once the user picks something else, the stale entry disappears at the next refresh.

Rebuilding the selector clears its items and sets its index in code, which raises the same event as a user's choice. Reacting to it would fill the grids once during the rebuild and again straight afterwards. The _fillingLevels flag suppresses the handler meanwhile, and it is reset in a finally block so that a failure cannot leave the selector dead. RefreshAll then calls ApplyLevel once, explicitly, after both fill functions point at the new rows.

One ordering detail shifts. The model grid is currently assigned before the active reach is looked up, and it will now be assigned after the result rows are ready. If the lookup threw, the model grid would keep its earlier contents where today it would already be renewed. The exception itself is not affected, and I think filling the two message grids together is easier to reason about than filling them apart.

The panel is a FlowLayoutPanel, which wraps by default, and a second row would probably fall outside the strip reserved for the buttons. Turning wrapping off means a very narrow window cuts the end of the count label instead of hiding it entirely. The comment that says all four grids are filled only by RefreshAll stops being true for two of them, so it has to be reworded, and the description at the top should mention the filter. The dialog is opened from the analysis form with just the working state, and that constructor call keeps working because the signature does not move.

A test should pin down the opening state, with all rows in both grids and index 0 selected, then the narrowed rows and label text after choosing a level. It should refresh with the chosen level gone from the data and expect the choice to remain with zero rows. It should also change the project, choose another level without refreshing, and expect the totals to stay those of the last refresh. A project with no messages at all deserves a case too: the selector then offers only "Tümü" and the label reads "Model: 0 / 0   Sonuç: 0 / 0".

@@ -4,7 +4,9 @@
  * reach's result sets, dependency status records and suggested intermediate cross-sections. A
  * fifth tab holds the threshold controls. The constructor copies the project's settings into the
  * controls and then fills the grids. Apply writes the control values back into the same settings
- * object on the project, then refills every grid from the project's current state.
+ * object on the project, then refills every grid from the project's current state. A selector
+ * next to the buttons narrows the two message grids to one message level. It works on the rows of
+ * the last refresh, and a label beside it tells how many of them are visible.
  */
 using _valmeTia.Moduller._1E1Akarsu.Checkpoints;
 using _valmeTia.Moduller._1E1Akarsu.Domain.Quality;
@@ -28,7 +30,8 @@
         private readonly _1E1AkarsuCalismaDurumu _d;
         private readonly TabControl _tabs = new TabControl();
         /// <summary>
-        /// Four grids built by G, each filled only by RefreshAll through DataSource assignment.
+        /// Four grids built by G and filled through DataSource assignment: _dirty and _suggest only
+        /// by RefreshAll, _model and _hyd also when another message level is chosen.
         /// </summary>
         private readonly DataGridView _model = G(), _hyd = G(), _dirty = G(), _suggest = G();
         /// <summary>
@@ -38,6 +41,22 @@
         private readonly NumericUpDown _maxV = N(0.1m, 100, 2, 0.1m), _frTol = N(0.001m, 1, 3, 0.01m);
         private readonly NumericUpDown _maxWse = N(0.01m, 100, 2, 0.1m), _maxIter = N(1, 1000, 0, 1);
         private readonly CheckBox _adaptive = new CheckBox { Text = "Hidrolik ara kesit önerilerini etkinleştir", AutoSize = true };
+        /// <summary>
+        /// Message levels to choose from. Index 0 always stands for all levels; the others are the
+        /// levels found by the last refresh, plus the chosen one if it no longer occurs.
+        /// </summary>
+        private readonly ComboBox _level = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150, Margin = new Padding(3, 8, 3, 3) };
+        private readonly Label _shown = new Label { AutoSize = true, Margin = new Padding(12, 12, 3, 3) };
+        /// <summary>
+        /// Set by RefreshAll. Each takes a level, or null for all levels, fills its grid from the
+        /// rows of that refresh and returns the visible and total row counts as text.
+        /// </summary>
+        private Func<string, string> _fillModel, _fillHyd;
+        /// <summary>
+        /// True while FillLevels rebuilds the selector, so that its own changes are not taken for a
+        /// choice of the user.
+        /// </summary>
+        private bool _fillingLevels;
 
         public _1E1AkarsuKontrolForm(_1E1AkarsuCalismaDurumu d)
         {
@@ -69,7 +88,14 @@
             // Saving before refreshing lets the suggestion grid be recomputed with the new
             // thresholds, since Oner receives the project's settings object.
             apply.Click += (s, e) => { SaveSettings(); RefreshAll(); };
-            p.Controls.Add(refresh); p.Controls.Add(apply); root.Controls.Add(p, 0, 1);
+            // Choosing a level only filters the rows already loaded; the checks are not run again.
+            _level.SelectedIndexChanged += (s, e) => { if (!_fillingLevels) ApplyLevel(); };
+            // A wrapped second row would not fit, so a narrow window cuts the count label instead.
+            p.WrapContents = false;
+            p.Controls.Add(refresh); p.Controls.Add(apply);
+            p.Controls.Add(new Label { Text = "Mesaj seviyesi:", AutoSize = true, Margin = new Padding(18, 12, 3, 3) });
+            p.Controls.Add(_level); p.Controls.Add(_shown);
+            root.Controls.Add(p, 0, 1);
             return root;
         }
 
@@ -112,7 +138,8 @@
         {
             var model = _1E1AkarsuModelDogrulamaService.Dogrula(_d);
             // A missing Km shows as blank, and a Km of 12.5 shows as "12.500".
-            _model.DataSource = model.Select(x => new { Seviye = x.Seviye.ToString(), x.Kod, Km = x.Km?.ToString("0.000") ?? "", x.Mesaj }).ToList();
+            var modelRows = model.Select(x => new { Seviye = x.Seviye.ToString(), x.Kod, Km = x.Km?.ToString("0.000") ?? "", x.Mesaj }).ToList();
+            _fillModel = LevelFilter(_model, modelRows, x => x.Seviye);
             var reach = _1E1AkarsuProjeEslemeService.AktifReach(_d);
             // Only result sets whose ReachId matches the active reach are kept; both the quality
             // grid and the suggestions use this list.
@@ -120,7 +147,11 @@
             // Each result set's messages are flattened into one list, with every row tagged by
             // that set's scenario name.
             var rows = results.SelectMany(x => x.KaliteMesajlari.Select(m => new { Senaryo = x.SenaryoAdi, Seviye = m.Seviye.ToString(), m.Kod, Km = m.Km?.ToString("0.000") ?? "", m.Mesaj })).ToList();
-            _hyd.DataSource = rows;
+            _fillHyd = LevelFilter(_hyd, rows, x => x.Seviye);
+            // Both message grids share one selector, so it offers the levels of both. The grids are
+            // filled by ApplyLevel, once the selector holds its final choice.
+            FillLevels(modelRows.Select(x => x.Seviye).Concat(rows.Select(x => x.Seviye)));
+            ApplyLevel();
             // Records are sorted by component, then by change time. Records without a reach show
             // "Genel", and the UTC timestamp is converted to local time for display.
             _dirty.DataSource = _d.Proje.BagimlilikDurumu.Kayitlar.OrderBy(x => x.Bilesen).ThenBy(x => x.DegisimUtc)
@@ -138,6 +169,58 @@
         /// </summary>
         private string ReachName(Guid id) { var x = _d.Proje.Ag.Reachler.FirstOrDefault(r => r.Id == id); return x == null ? id.ToString("N").Substring(0, 8) : x.Ad; }
         private string ScenarioName(Guid id) { var x = _d.Proje.DebiSenaryolari.FirstOrDefault(r => r.Id == id); return x == null ? id.ToString("N").Substring(0, 8) : x.Ad; }
+
+        /// <summary>
+        /// The chosen message level, or null when all levels are shown.
+        /// </summary>
+        private string SelectedLevel() => _level.SelectedIndex > 0 ? (string)_level.SelectedItem : null;
+
+        /// <summary>
+        /// Rebuilds the selector from the levels present and keeps the current choice. A chosen
+        /// level that no longer occurs stays in the list, so the user sees an empty grid after
+        /// fixing the last such message and not a sudden return to all levels.
+        /// </summary>
+        private void FillLevels(IEnumerable<string> present)
+        {
+            string keep = SelectedLevel();
+            var levels = present.Distinct().ToList();
+            if (keep != null && !levels.Contains(keep)) levels.Add(keep);
+            levels.Sort(StringComparer.Ordinal);
+            _fillingLevels = true;
+            try
+            {
+                _level.Items.Clear();
+                _level.Items.Add("Tümü");
+                _level.Items.AddRange(levels.ToArray());
+                _level.SelectedIndex = keep == null ? 0 : levels.IndexOf(keep) + 1;
+            }
+            finally { _fillingLevels = false; }
+        }
+
+        /// <summary>
+        /// Fills both message grids for the chosen level and shows the counts, so that an empty
+        /// grid caused by the filter can be told from a project without messages.
+        /// </summary>
+        private void ApplyLevel()
+        {
+            string level = SelectedLevel();
+            _shown.Text = "Model: " + _fillModel(level) + "   Sonuç: " + _fillHyd(level);
+        }
+
+        /// <summary>
+        /// Generic so that the anonymous row types, and with them the grid columns, stay as they
+        /// are built in RefreshAll.
+        /// </summary>
+        private static Func<string, string> LevelFilter<T>(DataGridView grid, List<T> rows, Func<T, string> levelOf)
+        {
+            return level =>
+            {
+                var visible = level == null ? rows : rows.Where(x => levelOf(x) == level).ToList();
+                grid.DataSource = visible;
+                return visible.Count + " / " + rows.Count;
+            };
+        }
+
         private static DataGridView G() => new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         private static TabPage P(string title, Control c) { var p = new TabPage(title); c.Dock = DockStyle.Fill; p.Controls.Add(c); return p; }
         private static NumericUpDown N(decimal min, decimal max, int dec, decimal inc) => new NumericUpDown { Minimum = min, Maximum = max, DecimalPlaces = dec, Increment = inc, Dock = DockStyle.Fill };
